A ladder's side triggers only ever get their left/right clearance switched on, never off. A ladder that is picked up and placed somewhere blocked keeps the flags from its previous spot. Each landing should decide the flags afresh, and removing a ladder should clear its trigger state.

CheckClearence casts two short rays, 4 units long, to each side at heights of 8 and 12 above the ladder. If both rays on a side miss, it sets `left` or `right` to true on the LadderTriggers of base1 and base2. Nothing ever sets those flags back to false. The flags start at whatever the components hold, and a ladder can be reused: when the Bear touches a placed ladder, the ladder is deactivated and its button replenished. The next placement presumably reactivates the same object, because the placing code only sets `placed = true` on it. Take a first drop beside an open ledge, which makes `left` true. If the second drop is against a wall, the left rays hit, the `if` blocks are skipped, and `left` stays true. The triggers then offer a climb-off on a side that is blocked.

The code suggests a quick patch: add `else` branches that set false in each nested `if`. That would need four else arms, and the duplicated base1/base2 assignments would double. Instead I compute one boolean per side, true only when both the lower and the upper ray miss. I fetch each LadderTriggers once and assign the two booleans to both bases. This makes every landing overwrite all four flags whichever way the rays come out. In the wall example, `leftClear` comes out false and both bases get `left = false`. In the open example, both rays miss, `leftClear` is true, and the result is the same as today.

The removal path also leaves stale state. The landing code enables `base1.collider` and `base2.collider`, but the Bear branch never disables them, so a ladder that comes back keeps live triggers from the moment it is shown, before it has landed. In that branch I switch both base colliders off and clear both flags before deactivating the object. That restores the pre-landing state, and the next Terrain or ENT_Marsh collision turns everything back on through the existing lines.

To test this, place a ladder beside an open gap, remove it with the Bear, and place it again against a wall. `left` or `right` must then read false on both bases. Between removal and landing, the base colliders should stay disabled.

@@ -22,22 +22,19 @@
 		newLocBot2.y += 12;
 		newLocBot2.z = 0;
 		RaycastHit hit;
-		//LEFT
-		if(!Physics.Raycast(newLocBot, Vector3.left, out hit, 4f)){
-			
-			if(!Physics.Raycast(newLocBot2, Vector3.left, out hit, 4f)){
-				base1.GetComponent<LadderTriggers>().left = true;
-				base2.GetComponent<LadderTriggers>().left = true;
-			}
-		}
-		//RIGHT
-		if(!Physics.Raycast(newLocBot, Vector3.right, out hit, 4f)){
-			
-			if(!Physics.Raycast(newLocBot2, Vector3.right, out hit, 4f)){
-				base1.GetComponent<LadderTriggers>().right = true;
-				base2.GetComponent<LadderTriggers>().right = true;
-			}
-		}
+		//LEFT: clear only if both heights are open
+		bool leftClear = !Physics.Raycast(newLocBot, Vector3.left, out hit, 4f)
+			&& !Physics.Raycast(newLocBot2, Vector3.left, out hit, 4f);
+		//RIGHT: clear only if both heights are open
+		bool rightClear = !Physics.Raycast(newLocBot, Vector3.right, out hit, 4f)
+			&& !Physics.Raycast(newLocBot2, Vector3.right, out hit, 4f);
+		//Assign both outcomes so a blocked side never keeps an old true
+		LadderTriggers triggers1 = base1.GetComponent<LadderTriggers>();
+		LadderTriggers triggers2 = base2.GetComponent<LadderTriggers>();
+		triggers1.left = leftClear;
+		triggers2.left = leftClear;
+		triggers1.right = rightClear;
+		triggers2.right = rightClear;
 		//Lastly reset the collider size
 		BoxCollider box = (BoxCollider)transform.collider;
 		box.size = new Vector3(1,1,1);
@@ -58,6 +55,13 @@
 	void OnCollisionEnter(Collision collider){
 		if(collider.transform.tag == "Bear" && placed){
 			transform.collider.enabled = false;
+			//reset triggers so a re-placed ladder starts clean
+			base1.collider.enabled = false;
+			base2.collider.enabled = false;
+			LadderTriggers triggers1 = base1.GetComponent<LadderTriggers>();
+			LadderTriggers triggers2 = base2.GetComponent<LadderTriggers>();
+			triggers1.left = triggers1.right = false;
+			triggers2.left = triggers2.right = false;
 			gameObject.SetActiveRecursively(false);
 			GameObject.Find("Ladder Button").GetComponent<HUDControl>().Replenish();
 		}
